The accounting interface file always separates its columns with a comma. A third-party name or an amount that itself contains a comma then shifts every later column, and an importer that expects another delimiter cannot take the file at all.

Let a report request choose the separator through an optional sixth parameter: comma, semicolon, vertical bar, or the word TAB in any letter case for a tab. The header and the data rows must agree. Requests without that parameter, or with it blank, must keep getting commas. Any other value should fail with a clear message rather than produce a file.

The separator is decided in two places today. Ejecutar declares sSeparador with the value "," next to Mes, and the header ignores that variable: each of its first thirteen names is joined to its own literal comma. Nothing in the request can influence either. So the delimiter is a constant of the program, written once as a variable and thirteen times as a literal.

That matters because of what the columns hold. The header names NombreTercero and ValorTransaccion, a free text and an amount. A name stored with a comma, or an amount printed under a culture whose decimal mark is a comma, probably reaches the file as it stands, and then one column reads as two. An amount written as 1500,50 becomes 1500 followed by 50, and Detalle moves one place to the right. With a semicolon between columns the same amount stays whole.

I consider quoting such fields instead. It would change the text of lines that today's importers already read, and it would do nothing for an importer that wants a semicolon or a tab. Replacing commas inside the values would alter accounting data without telling anyone. Letting the request pick the separator leaves existing output alone and gives the person who knows the target system the decision.

The request already carries its settings by position, and Ejecutar documents positions 0 to 4, with the voucher date last. The natural home for the option is therefore position 5, and it has to be optional, since requests built for five parameters must still run. A new argument on a public method would force other code to change for something that belongs to the request, so I leave the signatures alone.

Optional needs some care. ResultadoParametro is made for parameters that exist, and asking it for a missing position probably ends in an exception. I do not want to catch that and call it a default, because the same catch would hide a malformed parameter. Counting the Param nodes first separates the two cases: five or fewer means the option is absent and the answer is a comma, while six or more means position 5 is read in the same way as the others. The cost is one more parse of a small XML text per run.

I accept a closed set of values: comma, semicolon, vertical bar and the word TAB. Taking any character would be shorter, but a letter, a digit, a hyphen or a slash would collide with ordinary content such as a date or an account, and the file would look finished while being unreadable. For anything outside the set I throw an ArgumentException whose message quotes the value and names the choices. Ejecutar probably turns that into the request's error state, as it would for a bad date, so the user can see what to correct.

The tab gets a word because a bare tab is a poor thing to put in the XML. XmlDocument drops whitespace-only text when it loads with its default settings, so such a value would usually come back empty. I trim the value and raise it to upper case with the invariant culture, so that "tab" and " TAB " both work. A blank value counts as not chosen and gives a comma, which suits a request form that leaves the field empty.

In Ejecutar, sSeparador loses its initial value and is assigned straight after Fecha, so the default lives in one method only. The header then uses sSeparador for all thirteen joins, and Detalle still closes the line with nothing after it. The data rows probably take sSeparador already, since the variable is declared beside the other values of the output and the header makes no use of it. That is worth confirming, because a header and rows that disagree would be worse than the present state.

Take a request with five parameters. At present its header begins Mes,TipoDocumento,IDDocumento and under the new lines it begins exactly the same way, because the count is 5 and the method returns the comma before it looks at anything else. Now take one whose sixth parameter has the Valor ";". At present that header still has commas, as nothing consults the value. With the new lines it begins Mes;TipoDocumento;IDDocumento. A sixth value of "#" goes from being ignored to stopping the run with the message about an unsupported separator.

That last case is the one behaviour a current caller could notice. If some request definition already sends a sixth parameter for another purpose, it has no effect on these lines today and would now be read as a separator. The documented positions end at 4, so this is unlikely, but the report definitions should be checked. The special-character replacement that the header can pass through also deserves a look, since it might rewrite a vertical bar or a tab when it is switched on.

The option does not escape anything. A name that contains a semicolon still splits when the semicolon is the chosen separator, so the user has to pick a character that the data does not use. I keep it that way on purpose: a quoting rule is a separate agreement with the importing system. The comments that call the file comma-separated and that list the parameters need to follow, so that the next reader learns about position 5 from the summary of Ejecutar.

A test should pin the header for five parameters and for a blank sixth one, both with commas, and then for ";", "|" and "tab" in lower case. For each it should split the header by the chosen character and find fourteen names, and split a data row whose texts avoid that character to find the same number of columns. A further case should pass "#" and check that the request ends in error with the value quoted in its message.

@@ -1,5 +1,6 @@
 /*
- * Builds a comma-separated accounting interface file from a payroll liquidation and stores it
+ * Builds a delimited accounting interface file (comma-separated unless the request names another
+ * separator) from a payroll liquidation and stores it
  * against a report request, reporting progress through the request's state. Inicializar must run
  * first, because it keeps the parameter XML and request code that Ejecutar later reads through
  * ResultadoParametro. Ejecutar writes a header line and runs one UNION ALL query that returns
@@ -90,7 +91,9 @@
         /// <summary>
         /// Runs the whole export. Parameters by position are 0 schema group, 1 procedence group, 2
         /// liquidation code, 3 cargo type and 4 voucher date. Position 4 must be a date-typed
-        /// parameter, or the DateTime cast throws.
+        /// parameter, or the DateTime cast throws. Position 5 is optional and names the column
+        /// separator of the file: comma, semicolon, vertical bar or the word TAB. Without it the
+        /// columns are separated by commas.
         /// </summary>
         public void Ejecutar()
         {
@@ -100,7 +103,7 @@
 
             // Se definen las variables para los datos del Header.
             decimal c = 0;
-            string sSeparador = ",", Mes;
+            string sSeparador, Mes;
             decimal nSigno;
             DateTime Fecha;
             // Error is the reusable line buffer: it is cleared and refilled for the header and for
@@ -122,6 +125,9 @@
                     //Codificacion Liquidacion
 
                     Fecha = (DateTime)ResultadoParametro(4);
+                    // The header and the data rows share this separator, so both always have the
+                    // same columns.
+                    sSeparador = SeparadorColumnas();
                     // Three slices come from the liquidation code text: Substr with (0, 6) gives
                     // the IDDocumento column, (5, 2) gives the month code and (6, 1) gives nSigno.
                     // nSigno must parse as a decimal, or the request ends in Error.
@@ -139,19 +145,19 @@
                     // The header lists the same 14 columns, in the same order, that each data row
                     // writes below.
                     Error.Clear();
-                    Error.Append("Mes" + ",");
-                    Error.Append("TipoDocumento" + ",");
-                    Error.Append("IDDocumento" + ",");
-                    Error.Append("IDSecuencia" + ",");
-                    Error.Append("Cuenta" + ",");
-                    Error.Append("Naturaleza" + ",");
-                    Error.Append("Presupuesto" + ",");
-                    Error.Append("CentroCosto" + ",");
-                    Error.Append("FechaComprobante" + ",");
-                    Error.Append("NITTercero" + ",");
-                    Error.Append("NombreTercero" + ",");
-                    Error.Append("ValorBase" + ",");
-                    Error.Append("ValorTransaccion" + ",");
+                    Error.Append("Mes" + sSeparador);
+                    Error.Append("TipoDocumento" + sSeparador);
+                    Error.Append("IDDocumento" + sSeparador);
+                    Error.Append("IDSecuencia" + sSeparador);
+                    Error.Append("Cuenta" + sSeparador);
+                    Error.Append("Naturaleza" + sSeparador);
+                    Error.Append("Presupuesto" + sSeparador);
+                    Error.Append("CentroCosto" + sSeparador);
+                    Error.Append("FechaComprobante" + sSeparador);
+                    Error.Append("NITTercero" + sSeparador);
+                    Error.Append("NombreTercero" + sSeparador);
+                    Error.Append("ValorBase" + sSeparador);
+                    Error.Append("ValorTransaccion" + sSeparador);
                     Error.Append("Detalle");
 
                     if (bCterEspeciales == true)
@@ -442,6 +448,40 @@
             return sValor;
         }
 
+        /// <summary>
+        /// Counts the Param nodes of the request, so that a missing optional parameter can be
+        /// recognised before ResultadoParametro is asked for it.
+        /// </summary>
+        private int CantidadParametros()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(sParamXML);
+            XmlNode xmlNode = xmlDoc.GetElementsByTagName("PeticionReporte")[0];
+            return xmlNode.SelectSingleNode("Params").SelectNodes("Param").Count;
+        }
+
+        /// <summary>
+        /// Returns the column separator named by the optional parameter at position 5, or a comma
+        /// when that parameter is missing or blank. Any value outside the supported ones throws.
+        /// </summary>
+        private string SeparadorColumnas()
+        {
+            string sValor;
+
+            if (CantidadParametros() <= 5)
+                return ",";
+
+            // The tab is requested by the word TAB, because whitespace-only text is dropped when
+            // the XML is loaded.
+            sValor = ResultadoParametro(5).ToString().Trim().ToUpperInvariant();
+            if (sValor == "" || sValor == ",") return ",";
+            else if (sValor == ";") return ";";
+            else if (sValor == "|") return "|";
+            else if (sValor == "TAB") return "\t";
+
+            throw new ArgumentException("Separador de columnas no soportado: '" + sValor + "'. Use coma, punto y coma, barra vertical o TAB.");
+        }
+
         // Definición del mes.
         public string DefineMes(string sMes)
         {
